The progression tests only check one side of some thresholds. World 1's access is checked both before and after the sixth level of world 0. The first difficulty step is checked only after all six levels of world 1 are recorded, so nothing shows that five are not enough. The restart check confirms world access and difficulty 1 but not the step or the level it opens.

Setting up "the first n levels of a world" also means writing the same two-line loop four times. I want that to be one call, and I want these boundaries pinned down.

Today `finish` records one level. It makes the world and level current, then stores a `LevelScore` worth 100 points per star. Every test that needs several cleared levels writes its own `for` loop around it. There are four such loops: two in `worldsAndDifficultyStepsOpenInTurnAndStayOpen` and two in `theNextLevelButtonGoesOnInTheWorldToTheNextWorldOrToThePicker`. Each one records levels 0 up to a count in one world with one star. That is the one shape of setup the progression tests use. I want a helper for it, so that a boundary can be written as "the first five" and then "the sixth".

The worlds test handles world access well. It records levels 0 to 4 of world 0 and checks that world 1 is still closed. It then records level 5 and checks that world 1 is open. The difficulty step is not handled the same way. The test checks `hasAccessToDifficultLevel(0, 6)` is false before any world 1 level exists. It then records all six world 1 levels in one loop and checks that the step is finished. An off-by-one in the step rule, such as counting five levels as enough, would pass that test. The fix is to record five world 1 levels and assert that `hasFinishedDifficultyStep(0)` and `hasAccessToDifficultLevel(0, 6)` are both still false. Then record level 5 and keep the existing true checks.

Take the input "levels 0–4 of world 1, one star each". Under the present lines no assertion runs at that point. Under the new lines both step checks must be false there. After level 5 they turn true, as the existing assertions already demand. Likewise, after five world 0 levels I assert `getAchievedLevels().length` is 5. The existing comment says six plus six gives 12, so each cleared distinct level probably counts once. Five is the same rule one step earlier, and it sits next to the existing 12.

The restart check claims that "access survives a restart". Today it checks world 1 access and `hasAccessToDifficulty(1)` on the fresh `game.playerData`. It does not check the finished step, or the world 0 level index 6 that the step opens. I add both after `game.start()`. A save that restored difficulty access but lost the per-world step would then fail.

In the next-level test, the comment before the second `moveToNextLevel` says the first step is not finished in every world. Nothing asserts it. With six world 0 levels and none of world 1, `hasFinishedDifficultyStep(0)` should be false there, and I assert that. After world 1's six levels are recorded, I assert that it is true before `gatherData`. This ties the controller's staying in world 1 at level 5 to the step being finished, not to chance.

The helper is `finishFirst(playerData, world, count, stars)`. It calls `finish` for levels 0 to count − 1 in order, so the last of them ends up as the current level, just as the loops leave it today. I considered a range with a start index. Every call site starts at 0, and the single "sixth level" cases read better as an explicit `finish(..., 5, 1)`, so a start index would only add noise. The stars parameter stays, so joker tests could use the helper later. `finish` itself does not change, because the joker test calls it for one level with different stars.

No check is dropped or loosened. Three of the loops each become one helper call that records the same levels with the same stars. The world 1 loop in the worlds test splits into five levels plus one, with new assertions in between. The end state before `game.start()` is the same as before.

One edge to keep in mind is that `finish` moves the current world. After `finishFirst(playerData, 1, 5, 1)` the current world is 1 and the current level is 4. Recording level 5 then leaves world 1 and level 5 current. No assertion in the worlds test depends on the current level, so this is harmless. In the next-level test, the setup still ends with `setCurrentLevel(4)` after the world 0 levels, so the controller starts from the same place.

@@ -28,23 +28,35 @@
 		playerData.setLevelScore(score);
 	}
 	
+	/// <summary>
+	/// Records levels 0 to count-1 of a world as cleared with the same stars, in order, through
+	/// finish; the last of them is left as the current level.
+	/// </summary>
+	static void finishFirst(PlayerData playerData, int world, int count, int stars){
+		for(int level=0; level<count; level++)
+			finish(playerData, world, level, stars);
+	}
+	
 	[Fact]
 	public void worldsAndDifficultyStepsOpenInTurnAndStayOpen(){
 		using(Game game=new Game()){
 			PlayerData playerData=game.playerData;
 			Assert.True(playerData.getWorldProgression(0).hasAccess());
 			Assert.False(playerData.getWorldProgression(1).hasAccess());
-			for(int level=0; level<5; level++)
-				finish(playerData, 0, level, 1);
+			finishFirst(playerData, 0, 5, 1);
 			Assert.False(playerData.getWorldProgression(1).hasAccess());
+			Assert.Equal(5, playerData.getAchievedLevels().length);
 			finish(playerData, 0, 5, 1);
 			Assert.True(playerData.getWorldProgression(1).hasAccess());
 			// Level index 6 of world 0 also needs the first difficulty step, which takes six
-			// levels of world 1 as well; 6 + 6 gives the 12 achieved levels, and access survives a
-			// restart.
+			// levels of world 1 as well: five are one short, so the step and the level stay closed
+			// until the sixth. 6 + 6 gives the 12 achieved levels, and the step and the access it
+			// gives survive a restart.
 			Assert.False(playerData.hasAccessToDifficultLevel(0, 6));
-			for(int level=0; level<6; level++)
-				finish(playerData, 1, level, 1);
+			finishFirst(playerData, 1, 5, 1);
+			Assert.False(playerData.hasFinishedDifficultyStep(0));
+			Assert.False(playerData.hasAccessToDifficultLevel(0, 6));
+			finish(playerData, 1, 5, 1);
 			Assert.True(playerData.hasFinishedDifficultyStep(0));
 			Assert.True(playerData.hasAccessToDifficultLevel(0, 6));
 			Assert.False(playerData.hasAccessToDifficulty(2));
@@ -52,6 +64,8 @@
 			game.start();
 			Assert.True(game.playerData.getWorldProgression(1).hasAccess());
 			Assert.True(game.playerData.hasAccessToDifficulty(1));
+			Assert.True(game.playerData.hasFinishedDifficultyStep(0));
+			Assert.True(game.playerData.hasAccessToDifficultLevel(0, 6));
 		}
 	}
 	
@@ -227,22 +241,22 @@
 			CalcomaniaController controller=Game.get<CalcomaniaController>("CalcomaniaController");
 			// With six levels of world 0 recorded, moving on from level 4 loads level 5, titled
 			// GARDEN 6.
-			for(int level=0; level<6; level++)
-				finish(playerData, 0, level, 1);
+			finishFirst(playerData, 0, 6, 1);
 			playerData.setCurrentLevel(4);
 			controller.gatherData();
 			controller.moveToNextLevel();
 			Assert.Equal(5, playerData.getCurrentLevel());
 			Assert.Equal("GARDEN 6", controller.getLevelContent().information.title);
 			// The first step is not finished in every world: on to the next world's picker.
+			Assert.False(playerData.hasFinishedDifficultyStep(0));
 			controller.moveToNextLevel();
 			Assert.Equal(1, playerData.getCurrentWorld());
 			game.wait(1.5f);
 			Assert.Contains("La mer", game.texts());
 			// Once world 1's first six levels are also recorded, moving on from its level 5 leaves
 			// world 1 and level 5 current.
-			for(int level=0; level<6; level++)
-				finish(playerData, 1, level, 1);
+			finishFirst(playerData, 1, 6, 1);
+			Assert.True(playerData.hasFinishedDifficultyStep(0));
 			controller.gatherData();
 			controller.moveToNextLevel();
 			Assert.Equal(1, playerData.getCurrentWorld());
